The dilatation filter always makes exactly one pass. To thicken shapes further, a caller has two options today. One is to build a larger structural element, which gets expensive quickly: a 25×25 element reads 625 pixels per output pixel. The other is to call the filter in a loop and dispose every intermediate bitmap themselves. The filter should be able to repeat itself a chosen number of times, set at construction or afterwards. It should clean up its own intermediate images and reject a count below one. Single-pass behaviour and the 8 bpp format check must stay as they are.

Right now `Apply` does everything in one method. It checks that the source is `Format8bppIndexed` and throws a bare `ArgumentException` otherwise. It locks the source, creates a grayscale destination, and then for every pixel takes the maximum over the aperture cells whose structural element value is exactly 1. Cells outside the image are skipped. Because `curMax` starts at 0, the border behaves like zero padding. The result is one new bitmap, and the caller's bitmap is only read.

Dilating by the same element twice in a row is a useful operation in itself. For a square element filled with ones, it also gives the same result as a single dilatation with a larger square. Two passes of the default 3×3 element match one pass of a 5×5 all-ones element. Twelve passes of 3×3 match one 25×25 pass. The cost gap is large. The 25×25 element reads 625 cells per pixel, while twelve 3×3 passes read 12 × 9 = 108. For elements that are not full squares, repeating the pass still has meaning: it dilates by the element's repeated sum, so a cross grows into a diamond. I will describe the option as "apply N times in a row" and not promise equivalence to any particular larger element.

Today a caller who wants this has to call `Apply` repeatedly and dispose every intermediate `Bitmap` by hand. That is easy to get wrong, because each intermediate holds native GDI+ memory. The filter knows its own output format, so it is the natural place to handle this.

I will add an iteration count to the filter. It is stored in a private field that defaults to 1 and exposed through a public `Iterations` property. Its setter throws a plain `ArgumentException` for values below 1, the same bare-exception style that the constructor and the format check already use. A count of zero or less has no sensible meaning. Returning an untouched copy for zero would be a different feature, and silently clamping would hide mistakes.

There are two new constructors, so the count can be given the same way the element is. `Dilatation(int iterations)` uses the default 3×3 element. `Dilatation(short[,] se, int iterations)` chains to the existing element constructor, so the square, odd size and [3, 25] checks run exactly as now. Both then go through the property, so validation lives in one place. The existing parameterless and element-only constructors are unchanged. There is no overload ambiguity, because an `int` and a `short[,]` never compete. A test that creates the filter by type with no arguments still gets a one-pass filter.

For the processing itself, I will move the current pixel loop unchanged into a private `ProcessImage(Bitmap srcImg)` method that performs one pass and returns a new bitmap. `Apply` keeps the pixel format check first, then calls `ProcessImage` on the caller's image. For every further pass it runs `ProcessImage` on the previous result, disposes that previous result, and keeps the new one. The caller's bitmap is never disposed; only images the filter created itself are. Nothing inside the moved loop changes, so a single pass gives bit-for-bit the same output as today.

I also considered looping inside the existing method, swapping two locked buffers and writing back and forth without creating new bitmaps. That would avoid allocations, but it would tangle the pointer bookkeeping. `src` and `dst` are advanced through the whole image and would have to be reset per pass. It would also need a second destination buffer and careful unlock ordering. Reusing the whole one-pass routine is less clever but obviously correct, and each pass keeps exactly the locking pattern that already works.

Intermediate images come from `Image.CreateGrayscaleImage`, which the current code already relies on for an 8 bpp indexed destination. So locking them with `Format8bppIndexed` in the next pass is valid, and the format check does not need to run again. The stride comment stays true: every pass reads and writes images of the same width and format, so using the destination stride to index the source still holds.

One edge case is an exception in the middle of the loop, for example an out-of-memory failure while creating a later intermediate. Without care, the current intermediate would leak. I will wrap the repeat loop in a try/catch that disposes the image `dstImg` currently refers to and rethrows. If the first pass fails, nothing has been allocated for the caller yet, so it needs no protection. `Dispose` is safe to call twice on a `Bitmap`, so the rare case where disposing inside the loop throws is harmless apart from possibly leaking the fresh result.

Here is a worked example. Take a 5×5 image that is all zero except pixel (2, 2) = 200, with the default element. Today `new Dilatation().Apply(image)` gives a 3×3 block of 200 covering rows and columns 1 to 3, with zeros on the outer ring. Under the new code, `new Dilatation()` and `new Dilatation(1)` give exactly that. `new Dilatation(2)` runs a second pass over that block, and every pixel of the 5×5 image becomes 200. That matches what `new Dilatation(se)` with a 5×5 all-ones element gives today. A second example: `new Dilatation(0)`, or setting `Iterations = -3`, throws `ArgumentException` instead of producing an image.

The unsupported-format path keeps its order. The format check is still the very first thing in `Apply`, before any pass or allocation. A 24 bpp RGB source therefore still gets the same bare `ArgumentException`, which is probably what the existing imaging test that instantiates `Dilatation` with `Format24bppRgb` expects.

Documentation needs to follow. The class summary will say that the filter can be repeated, and the sample gains a line showing the count constructor. The `Apply` remarks will say that the filter runs `Iterations` times and only the last image is returned. The property and both new constructors get doc comments in the file's existing style. `Apply` itself no longer touches pointers, so it loses the `unsafe` modifier, which moves to `ProcessImage`. The signature the interface sees is unchanged.

Tests should pin down the following. A default-constructed filter and one built with a count of 1 give identical output. Two passes of the default element equal one pass of a 5×5 all-ones element on a small synthetic image, including pixels at the border. Counts of 0 and negative values throw from both the constructor and the setter. The caller's source bitmap is still usable after a multi-pass `Apply`. The 24 bpp rejection stays in place.

@@ -10,12 +10,16 @@
     /// 
     /// <remarks>
     /// Each pixel takes the maximum value of the pixels covered by the structural element.
+    /// The filter may be repeated several times in a row, each pass reading the result of
+    /// the previous one.
     /// </remarks>
     /// 
     /// <para>Sample usage:</para>
     /// <code>
     /// // apply filter
     /// Bitmap newImage = new Dilatation( ).Apply( image );
+    /// // apply filter three times in a row with the default 3x3 element
+    /// Bitmap thickImage = new Dilatation( 3 ).Apply( image );
     /// </code>
     /// 
     public class Dilatation : IFilter
@@ -23,12 +27,46 @@
         // structural elment
         private short[,] se = new short[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
         private int size = 3;
+        // number of successive passes
+        private int iterations = 1;
+
+        /// <summary>
+        /// Number of times the filter is applied in a row.
+        /// </summary>
+        /// 
+        /// <remarks>Each pass reads the result of the previous one. Default value is 1,
+        /// which gives a single dilatation.</remarks>
+        /// 
+        /// <exception cref="ArgumentException">Value is less than 1.</exception>
+        /// 
+        public int Iterations
+        {
+            get { return iterations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentException();
+                iterations = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Dilatation"/> class.
         /// </summary>
         /// 
         public Dilatation() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Dilatation"/> class.
+        /// </summary>
+        /// 
+        /// <param name="iterations">Number of successive passes with the default 3x3 element.
+        /// It must be at least 1.</param>
+        /// 
+        public Dilatation(int iterations)
+        {
+            Iterations = iterations;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Dilatation"/> class.
@@ -49,6 +87,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Dilatation"/> class.
+        /// </summary>
+        /// 
+        /// <param name="se">Structural element. It must be square with an odd size in [3, 25].</param>
+        /// <param name="iterations">Number of successive passes. It must be at least 1.</param>
+        /// 
+        public Dilatation(short[,] se, int iterations) : this(se)
+        {
+            Iterations = iterations;
+        }
+
+        /// <summary>
         /// Apply filter to an image.
         /// </summary>
         /// 
@@ -59,13 +109,49 @@
         /// </returns>
         /// 
         /// <remarks><para><note>Filter is applayable to 8 bpp grayscale images only.</note></para>
+        /// <para>The filter is run <see cref="Iterations"/> times; intermediate images are
+        /// disposed and only the last one is returned.</para>
         /// </remarks>
         /// 
-        public unsafe Bitmap Apply(Bitmap srcImg)
+        public Bitmap Apply(Bitmap srcImg)
         {
             // check the pixel format
             if (srcImg.PixelFormat != PixelFormat.Format8bppIndexed)
                 throw new ArgumentException();
+
+            // the first pass reads the caller's image, which is never disposed here
+            Bitmap dstImg = ProcessImage(srcImg);
+
+            // each further pass reads the result of the previous one
+            try
+            {
+                for (int k = 1; k < iterations; k++)
+                {
+                    Bitmap tmpImg = ProcessImage(dstImg);
+                    dstImg.Dispose();
+                    dstImg = tmpImg;
+                }
+            }
+            catch
+            {
+                // do not leak the intermediate image
+                dstImg.Dispose();
+                throw;
+            }
+
+            return dstImg;
+        }
+
+        /// <summary>
+        /// Performs one dilatation pass.
+        /// </summary>
+        /// 
+        /// <param name="srcImg">Source image, 8 bpp grayscale.</param>
+        /// 
+        /// <returns>New image holding the result of the pass.</returns>
+        /// 
+        private unsafe Bitmap ProcessImage(Bitmap srcImg)
+        {
 
             // get source image size
             int width = srcImg.Width;
